While a meter restarts after an update, the waiting text is the same fixed sentence on every call, so a user cannot tell a normal restart from a meter that is never coming back. Show how long the meter has been offline, in minutes and seconds. After two minutes, also ask the user to check the meter. Each meter model should be able to choose a different delay or turn that request off. When the update completes, the summary message should also say how long the meter was offline. Communication firmware updates still get no summary.

In the AwaitingConnect stage, an offline meter gets one treatment: UpdateMessage is set to Resources.GIDS_waitingForConnection and the case breaks. The hundredth call writes exactly what the first one wrote. Someone watching the panel sees the same sentence after five seconds and after twenty minutes, and nothing in it suggests when to go and look at the device.

The cause is that nothing here remembers when the wait began. HasGoneOffline is set when RefreshingStatusFlags first sees the connection offline, but it is only a yes or no. It is enough to recognise a later live connection as a reconnection, and it says nothing about duration. So I need a second piece of state that survives between calls, and the natural place to start it is right beside that flag.

I choose a Stopwatch over a stored DateTime. A wall clock can jump while the meter restarts, through a time sync or a daylight change, and would then show a nonsense or negative wait. A Stopwatch can also be stopped and resumed, which matters for the retry case below. It needs System.Diagnostics, so that import comes along.

Another way is to give up after the delay and return a failure. I reject that. A slow restart is not a failed update, and a failure result would probably make the caller abandon a meter that is about to return. Returning the hint through the method's message is also risky, since a caller may well take a non-empty message as the completion summary. UpdateMessage already carries the waiting text, so the elapsed time and the hint belong there, and the stage logic keeps its present conditions.

The clock has four moments. RefreshingStatusFlags assigns a fresh one when it moves to AwaitingConnect, so time left over from an abandoned update does not leak into a new one. The offline branch of AwaitingConnect creates one if none exists and starts it, because UpdateStage may also be advanced from elsewhere; calling Start on a running Stopwatch does nothing. A live connection stops it. Completion sets it back to null, for communication firmware updates as well, since that assignment sits outside the block that skips them.

Stopping at reconnection and clearing only at completion is deliberate. The status refresh after the summary text can throw, and then the stage is still AwaitingConnect on the next call. If the clock kept running, the retry would report a longer outage than the one that happened. Stopped, it gives the same figure. If the connection drops again before completion, Start resumes the count, so the total is time seen offline and not time since the first drop.

Take a meter first seen offline in RefreshingStatusFlags and polled again 65 seconds later, still offline. Today UpdateMessage is just the resource text. With the clock it is that text followed by " (1:05)". At 130 seconds the present lines still give the bare resource text, while the new ones give the text with " (2:10)", then a line break and the request to check that the meter is switched on and connected. The comparison is a strict less-than, so the request appears at exactly two minutes and not only after it.

If that meter then comes back with 130 seconds on the clock, the summary today reads "Update for", the model name and key, "is complete." and two line breaks. Afterwards the same sentence is followed by one line break, then "The meter was offline for 2:10." on its own line, then the blank line as before. When no clock exists the extra part is an empty string, so the text is character for character what it is now. That covers a completion where HasGoneOffline was set somewhere that never started the clock.

The figure is what polling observes. It starts at the call that first sees the offline connection and stops at the call that first sees a live one, so it can be off by about a polling interval at each end. That is fine for telling a user whether to get up and look. Minutes are a whole total and do not roll into hours, so 75 minutes reads 75:00, with no second format and no wrap after a day.

Two minutes is my judgement and not something the code dictates, and models probably differ in how long they take to restart. Several view models derive directly from MeterViewModelBase, so a protected virtual property with a default lets any of them choose its own delay while the rest compile untouched. Returning TimeSpan.MaxValue switches the request off, because no real wait reaches it. The hint and the offline sentence are plain English in the code, like the existing completion sentence; moving them into the resources can follow separately.

UpdateMessage now changes from call to call instead of settling on one value, so a bound view refreshes as the count advances, which is the point. It still has to be checked that nothing compares UpdateMessage with the resource string for equality; I think that unlikely for a display text. After reconnection the last waiting text stays in UpdateMessage just as the fixed sentence does today, and completion switches UpdateView to the status flags.

Tests should pin the text on both sides of the delay, using a derived view model that returns TimeSpan.Zero to force the hint and one that returns TimeSpan.MaxValue to suppress it, so nobody sleeps for two minutes. They should also check that a completion without a clock gives the old summary exactly, that a completion after an offline call contains the offline sentence, that a retry after a thrown refresh repeats the same duration, and that a communication firmware update still yields no summary.

@@ -4,6 +4,8 @@
  * for a reconnection, to completed. A move forward is copied to both this.UpdateStage and
  * updated.UpdateStage, so the two stay in step. HasGoneOffline carries state between calls: it
  * records that the connection dropped, so a later live connection counts as reconnection.
+ * The reconnect clock is also kept between calls: it measures the time seen offline, which the
+ * waiting text and the completion summary show.
  */
 using BrireTo.SDK.LorvaDex.Core;
 using BrireTo.SDK.LorvaDex.Extension;
@@ -13,12 +15,25 @@
 using BrireTo.SDK.LDViewModelsStd.Interface;
 using BrireTo.SDK.LDViewModelsStd.Utilities;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace BrireTo.SDK.LDViewModelsStd.Base;
 
 public abstract partial class MeterViewModelBase : TabViewModelBase, IMeterViewModel
 {
+    private const string ReconnectHint = "Check that the meter is switched on and connected.";
+
+    // Null while no reconnection is pending. It is stopped when the meter is back and cleared only
+    // on completion, so a retry after an error reports the same time.
+    private Stopwatch? _reconnectClock;
+
+    /// <summary>
+    /// Time offline after which the waiting text also asks the user to check the meter. Override it
+    /// for models that restart slowly; <see cref="TimeSpan.MaxValue"/> turns the request off.
+    /// </summary>
+    protected virtual TimeSpan ReconnectHintDelay => TimeSpan.FromMinutes(2);
+
     /// <summary>
     /// Turns status updates off for 100 ms, then leaves them at the given value.
     /// </summary>
@@ -56,15 +71,22 @@
                         this.UpdateStage = UpdateProgressStage.AwaitingConnect;
                         updated.UpdateStage = UpdateStage;
                         this.HasGoneOffline = true;
+                        // Always a fresh clock, so time left by an abandoned update is dropped.
+                        _reconnectClock = Stopwatch.StartNew();
                     }
                     break;
 
                 case UpdateProgressStage.AwaitingConnect:
                     if (isOffline)
                     {
-                        this.UpdateMessage = Resources.GIDS_waitingForConnection;
+                        // The clock is missing if the stage was advanced elsewhere, and stopped if
+                        // the meter was back for a while. Start does nothing when it is running.
+                        _reconnectClock ??= new Stopwatch();
+                        _reconnectClock.Start();
+                        this.UpdateMessage = BuildWaitingMessage(_reconnectClock.Elapsed);
                         break;
                     }
+                    _reconnectClock?.Stop();
                     // A live connection with no earlier drop leaves the stage at AwaitingConnect.
                     if (this.HasGoneOffline)
                     {
@@ -72,7 +94,8 @@
                         // message, the status refresh and the error-flag clearing.
                         if (UpdateType.CommunicationFirmware != updated.UpdateType)
                         {
-                            message += $"Update for {Model.ModelName}: {Model.ModelKey} is complete.{newline}{newline}";
+                            message += $"Update for {Model.ModelName}: {Model.ModelKey} is complete.{newline}";
+                            message += $"{BuildOfflineSummary()}{newline}";
                             await Model.RefreshStatus(StatusInfo.StatusFlagsChanged);
                             message = message.AppendMessage(await Model.CheckUpdateStatusFlagsAsync().ConfigureAwait(false));
                             var keepTheseErrors = 0x3C000000u;
@@ -80,6 +103,7 @@
                         }
 
                         this.UpdateView = UpdateProgressView.StatusFlags;
+                        _reconnectClock = null;
                         this.UpdateStage = UpdateProgressStage.Completed;
                         updated.UpdateStage = UpdateStage;
                     }
@@ -109,4 +133,38 @@
 
         return (success, message);
     }
+
+    /// <summary>
+    /// Builds the text shown while the meter is offline: the waiting text with the time so far and,
+    /// once <see cref="ReconnectHintDelay"/> is reached, a request to check the meter.
+    /// </summary>
+    private string BuildWaitingMessage(TimeSpan offline)
+    {
+        var text = $"{Resources.GIDS_waitingForConnection} ({FormatMinutes(offline)})";
+        if (offline < ReconnectHintDelay)
+        {
+            return text;
+        }
+
+        return $"{text}{Environment.NewLine}{ReconnectHint}";
+    }
+
+    /// <summary>
+    /// Returns a line with the time spent offline, or an empty string if it was not measured.
+    /// </summary>
+    private string BuildOfflineSummary()
+    {
+        if (_reconnectClock is null)
+        {
+            return string.Empty;
+        }
+
+        return $"The meter was offline for {FormatMinutes(_reconnectClock.Elapsed)}.{Environment.NewLine}";
+    }
+
+    // Minutes keep counting past an hour: 75 minutes reads 75:00.
+    private static string FormatMinutes(TimeSpan time)
+    {
+        return $"{(int)time.TotalMinutes}:{time.Seconds:00}";
+    }
 }
